The only way to learn what an evolution would do is to perform it. EvolveHero decides whether the materials, currency and star limit are acceptable, which materials are really used up and how far the star rises, all in the middle of changing the hero. A screen cannot tell a player beforehand that an evolution is blocked, what it costs, or which selected heroes will be lost.

Let callers ask for that outcome in advance, with the profile left untouched and the answer always matching what evolving does. Evolving itself must keep its present results.

EvolveHero mixes two jobs. It first works out whether an evolution is allowed, then it carries the evolution out, and the two halves share one chain of branches. The material filter, the jump to HeroDef.MaxStar, the cost lookup and the four possible refusals are all computed into locals, and the success branch goes straight on to set Star, Level and XP. Nothing outside the method can ask for the first half without triggering the second.

This matters most for the materials. When a max-evolution hero is among them, the success branch calls RemoveAll on the list, so other max-evolution heroes and heroes of another group are quietly kept. That is kind to the player, but it also means that the heroes selected and the heroes consumed are different sets. A screen that wants to warn about what will be lost has to repeat that rule, and a repeated rule drifts.

The need is therefore one place that answers the question and one place that acts on the answer. I want a plan object, HeroEvolutionPlan, holding the target, the new star, the cost, the consumed materials, whether the evolution can go ahead and, if not, why. PreviewHeroEvolution builds it, and EvolveHero calls that same method before it touches anything. The preview cannot disagree with the real action on the same state, because there is no second copy of the rules.

The obvious alternative is a flag on EvolveHero that stops before the changes. I reject it because EvolveHero may forward its arguments to a remote invocation, so a further parameter would alter what goes over that call. Another option is to return EvolutionUserInterfaceRequestResponse from the preview. That type describes the result of a request, with a status that means success or failure of something done, and stretching it to cover something not done would confuse every reader of it.

The preview stays local. It reads the profile as it is held, makes no remote call and needs no cancellation token. EvolveHero keeps its forwarding step first, so when the remote wrapper says to invoke, the local plan is never built there and the remote side probably builds its own. A preview on a stale profile can therefore still be followed by a refusal, and that refusal has the last word.

The order of the checks has to survive the move, since the first failure decides SubStatus. A mythic max-evolution material gives MaterialLocked, then a short balance gives NotEnoughCurrency, then a new star above ZeroBasedMaxStar gives MaxStarReached, and only then do the material conditions lead to success or NotEnoughMaterial. I keep that sequence exactly. A hero that does not exist still ends as NotEnoughMaterial: today through an early return, afterwards through a plan whose CanEvolve is false.

Take a hero with Star 2 and DisplayStar 3, at max level, with three ordinary materials of DisplayStar 3, a cost of 1000 and a balance of 1500. Under the present lines newStar is 3, and if ZeroBasedMaxStar is at least 3 the evolution goes through and takes all three materials and 1000 of the currency. Under the new lines the preview reports CanEvolve true, NewStar 3, that cost and those three heroes, and evolving does the same as before. With only two such materials, both versions end in NotEnoughMaterial, but the preview says so without an attempt and still carries NewStar 3 and the cost.

Now add a max-evolution material that is not mythic and belongs to another group, and select it with two ordinary materials of the right star, one from the target's group and one from outside it. The new star becomes HeroDef.MaxStar. The present code drops the outsider from the list and consumes the other two. The plan lists exactly those two in ConsumedMaterials, and SameGroupMaterials is 1, because only one of them shares the target's group. Evolving then removes the same two.

Skill-ups need some care. Today the number of rolls is counted only when heroToEvolve.Skillups.Count is above zero, and that test runs after SetHeroStats. I do not know that SetHeroStats leaves Skillups alone, so moving the test into the plan could change a result. The plan therefore carries only the count of consumed materials from the target's group, and EvolveHero keeps its own test where it stands. The comment on the property says that the rolls happen only for a hero that has skill-ups.

NewStar and Cost are filled in even when the evolution is blocked, because a screen wants to show the price beside a disabled button. ConsumedMaterials stays empty in that case, since nothing would be consumed. SubStatus means something only when CanEvolve is false, and I document it that way rather than guess at a neutral value of EvolutionStatus.

One edge I leave alone is the cost lookup for a star beyond the table. The currency check reads the cost before the star limit is compared, so if GetEvolutionCostByStar returns null there, the present code throws and the preview throws too. Whether the table has such a row still has to be checked. Reordering the checks or tolerating null would alter what evolving reports, which is not wanted here. The target's own UID is likewise not filtered out of the materials today, and it stays that way, so the preview shows honestly what evolving would do.

The plan hands out the live HeroDef objects, not copies, although the list of materials is a fresh one. EvolveHero needs the live objects, because it changes the target and removes the materials. The work inside the preview is only reads, lookups and a RemoveAll on that fresh list, so calling it repeatedly while a player picks heroes is harmless. The profile is written to JSON elsewhere in the program, and a nested type plus a method add no state to it.

Inside EvolveHero I keep the branch shape and the local name materialHeroesDefs, pointing it at the plan's list. The tracking code that follows can then stay as it is, and the difference is confined to where the decisions come from. Currency is still spent after the hero and materials have changed, with the cost taken from the plan.

Tests should pin the agreement between the two methods first: for the same profile and materials, the preview's reason equals the SubStatus of a refused evolution, and its consumed list equals the heroes that disappear after a successful one. Beyond that, I want a case for each refusal, one with duplicate UIDs that count once, one with the mixed-group max-evolution selection, and one asserting that star, level, XP, roster and balance are unchanged after a preview.

@@ -4,8 +4,10 @@
  * ReceiveLeaderBoardReward reads the clan's entry, picks the first reward tier that matches the
  * rank or percentile, and queues an inbox message carrying those rewards. EvolveHeroAsync wraps
  * EvolveHero and always reports its result through a callback. EvolveHero either forwards the call
- * to a remote invocation or, locally, checks materials, currency and star limits before it raises
+ * to a remote invocation or, locally, builds an evolution plan and, when the plan allows it, raises
  * the star, consumes the materials, spends currency, raises events and posts the transaction.
+ * PreviewHeroEvolution builds that plan from materials, currency and star limits, and changes
+ * nothing on the profile.
  */
 using System;
 using System.Collections.Concurrent;
@@ -225,6 +227,29 @@
         }
         #endregion
 
+        #region Evolution plan
+        /// <summary>
+        /// What evolving a hero with a given set of materials would do. NewStar and Cost are filled
+        /// in for every existing hero, even when the evolution is blocked.
+        /// </summary>
+        public class HeroEvolutionPlan
+        {
+            // Null when the hero to evolve does not exist.
+            public HeroDef HeroToEvolve { get; set; }
+            public bool CanEvolve { get; set; }
+            // The first check that failed. It has a meaning only when CanEvolve is false.
+            public EvolutionStatus SubStatus { get; set; }
+            public int NewStar { get; set; }
+            public EvolutionCostData Cost { get; set; }
+            // The heroes that would be removed, which can be fewer than those selected. Empty when
+            // CanEvolve is false.
+            public List<HeroDef> ConsumedMaterials { get; set; } = new List<HeroDef>();
+            // Consumed materials of the target's group. Each one gives a skill-up roll, but only to
+            // a hero that has skill-ups.
+            public int SameGroupMaterials { get; set; }
+        }
+        #endregion
+
         #region Evolution/Ascend 
         /// <summary>
         /// The callback runs exactly once. A cancellation turns the response into a timeout, and
@@ -256,40 +281,36 @@
             callback?.Invoke(response);
         }
 
-        async Task<EvolutionUserInterfaceRequestResponse> EvolveHero(CancellationToken ct, int heroToPowerUpUID, List<int> materialHeroesUID)
-        {
-            // When the remote wrapper says it should invoke, the call is forwarded and its result
-            // is returned as is, with none of the local logic below.
-            var remote = MakeRemote(ct, false, "EvolveHero");
-            if (remote.ShouldInvoke)
-            {
-                return (EvolutionUserInterfaceRequestResponse)await remote.InvokeAsync(ct, heroToPowerUpUID, materialHeroesUID);
-            }
-
+        /// <summary>
+        /// Works out what evolving the hero with these materials would do, without changing the
+        /// profile. It reads the local profile and makes no remote call. EvolveHero acts on the
+        /// same plan, so the rules live only here.
+        /// </summary>
+        public HeroEvolutionPlan PreviewHeroEvolution(int heroToPowerUpUID, List<int> materialHeroesUID)
+        {
             // Duplicate UIDs are removed so one hero cannot count as several materials.
             var materialHeroes = materialHeroesUID.Distinct().ToList();
-            var evoResult = new EvolutionUserInterfaceRequestResponse();
-            // The result starts as Failure, and only the success branch changes it.
-            evoResult.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
+            var plan = new HeroEvolutionPlan();
 
             var heroToEvolve = GetHero(heroToPowerUpUID);
             if (heroToEvolve == null)
             {
-                evoResult.SubStatus = EvolutionStatus.NotEnoughMaterial;
-                return evoResult;
+                plan.SubStatus = EvolutionStatus.NotEnoughMaterial;
+                return plan;
             }
 
             // Materials are kept only if they exist and are either max-evolution or at the
             // target's DisplayStar.
             var materialHeroesDefs = materialHeroes.Select(x => GetHero(x)).Where(x => x != null && (this.gameDatabase.GetHeroData(x.HeroID).IsMaxEvolution || x.DisplayStar == heroToEvolve.DisplayStar)).ToList();
             var maxEvolution = materialHeroesDefs.Find(x => this.gameDatabase.GetHeroData(x.HeroID).IsMaxEvolution);
+
             // Any max-evolution material jumps the target straight to MaxStar. Otherwise it rises
             // one star, for example from 2 to 3. The cost is looked up for this new star.
-            int newStar = maxEvolution != null ? HeroDef.MaxStar : heroToEvolve.Star + 1;
-
-            EvolutionCostData evCost = this.metaDatabase.GetEvolutionCostByStar(newStar);
+            plan.HeroToEvolve = heroToEvolve;
+            plan.NewStar = maxEvolution != null ? HeroDef.MaxStar : heroToEvolve.Star + 1;
+            plan.Cost = this.metaDatabase.GetEvolutionCostByStar(plan.NewStar);
+
             HeroData heroData = this.gameDatabase.GetHeroData(heroToEvolve.HeroID);
-            int skillsAdded = 0;
 
             // Checks run in this order and the first one that fails sets SubStatus: a mythic
             // max-evolution material, short currency, then exceeding ZeroBasedMaxStar. Success
@@ -298,29 +319,63 @@
             // qualifying materials.
             if (materialHeroesDefs.Any(x => this.gameDatabase.GetHeroData(x.HeroID).IsMaxEvolution && this.gameDatabase.GetHeroData(x.HeroID).IsMythic))
             {
-                evoResult.SubStatus = EvolutionStatus.MaterialLocked;
-            }
-            else if (GetCurrencyAmount(evCost.CurrencyId) < evCost.CurrencyQty)
-            {
-                evoResult.SubStatus = EvolutionStatus.NotEnoughCurrency;
-            }
-            else if (newStar > heroData.ZeroBasedMaxStar)
-            {
-                evoResult.SubStatus = EvolutionStatus.MaxStarReached;
+                plan.SubStatus = EvolutionStatus.MaterialLocked;
+            }
+            else if (GetCurrencyAmount(plan.Cost.CurrencyId) < plan.Cost.CurrencyQty)
+            {
+                plan.SubStatus = EvolutionStatus.NotEnoughCurrency;
+            }
+            else if (plan.NewStar > heroData.ZeroBasedMaxStar)
+            {
+                plan.SubStatus = EvolutionStatus.MaxStarReached;
             }
             else if (maxEvolution != null || (materialHeroesDefs.Count == heroToEvolve.DisplayStar && heroToEvolve.Level == heroToEvolve.MaxLevel))
             {
-                var heroGroup = this.gameDatabase.GetHeroData(heroToEvolve.HeroID).Group;
-
                 // With a max-evolution material, other max-evolution materials and materials of
                 // another group are dropped from the list, so they are not consumed.
                 if (maxEvolution != null)
                     materialHeroesDefs.RemoveAll(x => x != maxEvolution &&
                         (this.gameDatabase.GetHeroData(x.HeroID).IsMaxEvolution ||
-                        this.gameDatabase.GetHeroData(x.HeroID).Group != heroGroup));
+                        this.gameDatabase.GetHeroData(x.HeroID).Group != heroData.Group));
+
+                plan.CanEvolve = true;
+                plan.ConsumedMaterials = materialHeroesDefs;
+                plan.SameGroupMaterials = materialHeroesDefs.Where(x => this.gameDatabase.GetHeroData(x.HeroID).Group == heroData.Group).Count();
+            }
+            else
+            {
+                // Reached when neither material condition holds, for example too few same-star
+                // copies or a target below max level.
+                plan.SubStatus = EvolutionStatus.NotEnoughMaterial;
+            }
+
+            return plan;
+        }
+
+        async Task<EvolutionUserInterfaceRequestResponse> EvolveHero(CancellationToken ct, int heroToPowerUpUID, List<int> materialHeroesUID)
+        {
+            // When the remote wrapper says it should invoke, the call is forwarded and its result
+            // is returned as is, with none of the local logic below.
+            var remote = MakeRemote(ct, false, "EvolveHero");
+            if (remote.ShouldInvoke)
+            {
+                return (EvolutionUserInterfaceRequestResponse)await remote.InvokeAsync(ct, heroToPowerUpUID, materialHeroesUID);
+            }
+
+            // Every rule is checked while the plan is built, before anything on the profile changes.
+            var plan = PreviewHeroEvolution(heroToPowerUpUID, materialHeroesUID);
+            var evoResult = new EvolutionUserInterfaceRequestResponse();
+            // The result starts as Failure, and only the success branch changes it.
+            evoResult.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
+
+            if (plan.CanEvolve)
+            {
+                var heroToEvolve = plan.HeroToEvolve;
+                var materialHeroesDefs = plan.ConsumedMaterials;
+                int skillsAdded = 0;
 
                 // The new star resets level and XP, and stats are recomputed afterwards.
-                heroToEvolve.Star = newStar;
+                heroToEvolve.Star = plan.NewStar;
                 heroToEvolve.Level = 0;
                 heroToEvolve.XP = 0;
 
@@ -328,7 +383,7 @@
                 materialHeroesDefs.ForEach(x => RemoveHero(x));
 
                 // Currency is spent only after the hero and materials have changed.
-                this.SpendCurrency(evCost.CurrencyId, evCost.CurrencyQty, SpendAction.PROMOTE, Screen.CHAMPIONS_ASCEND, heroToPowerUpUID.ToString());
+                this.SpendCurrency(plan.Cost.CurrencyId, plan.Cost.CurrencyQty, SpendAction.PROMOTE, Screen.CHAMPIONS_ASCEND, heroToPowerUpUID.ToString());
 
                 evoResult.Status = UserInterfaceRequestResponse.RequestStatus.Success;
                 evoResult.HeroDef = heroToEvolve;
@@ -341,7 +396,7 @@
                 {
                     // Each consumed material of the same group yields one random skill-up roll. A
                     // null roll adds nothing, so SkillUps may hold fewer entries than skillsAdded.
-                    skillsAdded = materialHeroesDefs.Where(h => this.gameDatabase.GetHeroData(h.HeroID).Group == heroGroup).Count();
+                    skillsAdded = plan.SameGroupMaterials;
                     for (int i = 0; i < skillsAdded; i++)
                     {
                         var nextSkillUp = HeroRandomSkillup(heroToEvolve);
@@ -403,9 +458,8 @@
             }
             else
             {
-                // Reached when neither material condition holds, for example too few same-star
-                // copies or a target below max level.
-                evoResult.SubStatus = EvolutionStatus.NotEnoughMaterial;
+                // The plan holds the first check that failed.
+                evoResult.SubStatus = plan.SubStatus;
             }
 
             return evoResult;
